Writing to a nested path and reading it back do not follow the same rules. Set and Insert split a path such as "a/b" and pass the rest to the child section, while the indexer asks the current section for the whole string and ignores its startIndex argument. Removal only works on a section's own keys. Reading by path should reach whatever a nested write stored, startIndex should mean the same for reads as for writes, and callers should be able to fetch a section itself or remove one by nested path. Lookups that succeed today must keep their results.

The class presents itself as a tree addressed by '/'-separated paths, but only half of its operations treat it as one. Set and Insert look for a separator, take the part before it as a local key, find the child under that key and hand the remainder on. The indexer does none of this. It passes the entire path to TryLocalSection on the current section and returns either GetLocalValue of the result or defaultValue.

The indexer also declares a startIndex parameter that its body never reads. A caller who passes 2 gets exactly what a caller who passes 0 gets, with no hint that the argument is dropped. In Set and Insert the same parameter has a real meaning, because the search for the separator begins there. A shared parameter name with two behaviours is a trap, and giving it one meaning belongs to the same piece of work.

Take a root with a child "a", and call Set("a/b", v). The present lines find the separator at position 1, take "a" as local and "b" as remainder, and call nested.Set("b", v). Now read root["a/b"]. The present indexer calls TryLocalSection("a/b") on the root. Unless the subclass splits paths inside its own lookup, there is no such key and the caller receives defaultValue, which is null by default, although the value sits one level down.

With the new lookup the same read first asks the root for "a/b" and misses. It then splits into "a" and "b", finds the child, asks it for "b" and returns that section's GetLocalValue. If some subclass does resolve nested paths inside TryLocalSection, the first question already succeeds and the answer is what it is today.

The order of those questions is the main design decision. The obvious approach is to split eagerly and descend, as the writers do, but that would lose entries. The header comment says the writers fall back to SetLocal on the current section when a segment is missing, and as I read it the key used then is the unsplit rest of the path. So after writing "a/b/c" where "a" exists but "b" does not, "a" probably holds a key "b/c". Asking every section for the whole rest before splitting finds that entry: the root misses "a/b/c", and "a" answers for "b/c".

Asking for the whole key first has a second benefit: each read that succeeds now succeeds on the first question and returns the same section. The cost is a corner case. If a root holds a literal key "a/b" and later gains a child "a" with its own "b", the literal key wins. That is also what a read returns today, so I prefer to keep it and state the rule in the comment than to change existing answers.

I could change the writers instead, so that they build the missing intermediate sections and never leave a key with a separator in it. That alters the shape of stored trees and interacts with the PathExists modes, so it is a much larger decision. It also does not repair the ordinary case above, where every segment exists and only the read fails. Fixing the reading side leaves stored data alone.

Removal has the same gap. RemoveLocal is abstract and, as its name says, concerns a section's own keys, so a caller who wants to drop "a/b" has to find "a" by hand. To remove a nested entry I need the section that holds it and the key it is held under there, not just the match. So the walk reports all three: TryFindSection uses the match, and RemovePath calls RemoveLocal on the holder. Whatever a read would find is then what a removal targets. Read-only handling stays with RemoveLocal in each subclass, and parents left empty are not pruned.

The public lookup that returns the section is worth having next to the indexer. The indexer gives back GetLocalValue, so a section whose local value is null looks the same as a missing one when defaultValue is null. A bool result with the section as an out parameter settles that, and it matches the shape of TryLocalSection. The indexer can then be written on top of it.

The split itself should exist once. Set and Insert each contain their own IndexOf and Substring calls, and a third copy for reading is how the two sides would drift apart again. I move the rule into TrySplitPath and have all of them use it. For the writers nothing changes: the separator is still the first one at or after startIndex, the local key still begins at position 0, and an out-of-range startIndex still makes IndexOf throw.

Reads need more care there. Today an odd startIndex, or even a null path that the subclass tolerates, does no harm in the indexer because the argument is unused. I do not want a read that returns defaultValue to begin throwing, so the walk checks those conditions before it splits and treats them as a miss. For a sensible value the meaning now matches the writers: "a/b/c" with startIndex 2 splits at position 3, giving the key "a/b" and the rest "c".

Insert has a dependency I must not overlook. With no separator left it reads the existing collection through this[path, 0, null]. Once the indexer walks, Insert("a/b", 2, value) would find no separator from position 2, yet the indexer starting at 0 would split and might pick up the "b" inside "a" instead of the local key "a/b". Passing startIndex along fixes this: the indexer finds no separator either and stops at the section's own key, as it does now.

The walk descends through ConfigurationSection, because that is the type on which TryLocalSection and RemoveLocal are declared here. ConfigurationCollection and ConfigurationValue derive from it and ConfigurationDictionary most likely does too, so the cast should cover ordinary trees. A foreign IConfigurationSection implementation ends the walk as a miss. Each step shortens the rest of the path, so the loop ends even if a section contains itself. What still has to be checked is that TryLocalSection on collections and plain values returns false for a key they do not understand and does not throw, since reads can now ask them.

Tests should pin down a nested write followed by a read through the indexer and through TryFindSection; a path whose middle segment is missing at write time; a literal "a/b" key winning over a nested one; and "a/b/c" with startIndex 2 against a key "a/b". They should also check that a startIndex beyond the end gives defaultValue, that RemovePath takes out only the targeted entry and returns false for an unknown path, and that Insert with a non-zero startIndex still uses the local key. The existing signatures stay as they are, so the subclasses that override SetLocal and Insert need no change.

@@ -2,6 +2,8 @@
  * Base for a tree of configuration sections addressed by '/'-separated paths. Set and Insert walk
  * the path one segment at a time through TryLocalSection and hand the rest of the path to the
  * child they find. When a segment is missing, they fall back to SetLocal on the current section.
+ * The indexer, TryFindSection and RemovePath walk down the same way, but ask each section for the
+ * whole rest of the path before splitting it, so that keys stored by that fallback are found too.
  * Subclasses supply lookup, storage, copying and read-only handling. WriteOverflowMap and
  * WriteOverflowList stream plain nested dictionaries and object lists through an
  * IConfigurationWriter.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns the found section's own value through GetLocalValue, not the section itself, or
-        /// defaultValue when TryLocalSection finds nothing.
+        /// defaultValue when TryFindSection finds nothing. The path may lead through nested
+        /// sections; startIndex is where the search for the first separator begins, as in Set.
         /// </summary>
         public virtual object this[string path, int startIndex = 0, object defaultValue = null]
         {
@@ -48,7 +51,7 @@
             {
                 IConfigurationSection local;
 
-                return TryLocalSection(path, out local) ? local.GetLocalValue() : defaultValue;
+                return TryFindSection(path, startIndex, out local) ? local.GetLocalValue() : defaultValue;
             }
         }
 
@@ -63,6 +66,85 @@
 
         public abstract bool TryLocalSection(string path, out IConfigurationSection section);
 
+        /// <summary>
+        /// Finds a section at or below this level by its '/'-separated path. Unlike the indexer it
+        /// hands back the section itself, so a section whose local value is null can be told apart
+        /// from a missing one.
+        /// </summary>
+        public virtual bool TryFindSection(string path, out IConfigurationSection section)
+        {
+            return TryFindSection(path, 0, out section);
+        }
+
+        /// <summary>
+        /// Separators before startIndex count as part of the first key, which is how Set and Insert
+        /// treat startIndex as well.
+        /// </summary>
+        public virtual bool TryFindSection(string path, int startIndex, out IConfigurationSection section)
+        {
+            ConfigurationSection owner;
+            string key;
+
+            return TryFindOwner(path, startIndex, out owner, out key, out section);
+        }
+
+        /// <summary>
+        /// Walks the path down from this section and reports the section that holds the match, the
+        /// key the match is held under there, and the match itself. All three are null when nothing
+        /// is found.
+        /// </summary>
+        private bool TryFindOwner(string path, int startIndex, out ConfigurationSection owner, out string key, out IConfigurationSection section)
+        {
+            ConfigurationSection current = this;
+            var rest = path;
+            var searchFrom = startIndex;
+
+            while (current != null)
+            {
+                // The whole rest of the path comes first: a write that meets a missing segment
+                // leaves its value under such an unsplit key, and a key of the section itself wins
+                // over a nested one.
+                if (current.TryLocalSection(rest, out section))
+                {
+                    owner = current;
+                    key = rest;
+
+                    return true;
+                }
+
+                // A read with nothing left to search is a miss, not an error.
+                if (rest == null || searchFrom < 0 || searchFrom >= rest.Length)
+                {
+                    break;
+                }
+
+                string local;
+                string remainder;
+                IConfigurationSection nested;
+
+                if (!TrySplitPath(rest, searchFrom, out local, out remainder))
+                {
+                    break;
+                }
+
+                if (!current.TryLocalSection(local, out nested))
+                {
+                    break;
+                }
+
+                // Any other implementation of the interface ends the walk here.
+                current = nested as ConfigurationSection;
+                rest = remainder;
+                searchFrom = 0;
+            }
+
+            owner = null;
+            key = null;
+            section = null;
+
+            return false;
+        }
+
         public virtual void Set(string path, IConfigurationSection value, PathExists exists = PathExists.Optional)
         {
             Set(path, 0, value, exists);
@@ -70,21 +152,16 @@
 
         public virtual void Set(string path, int startIndex, IConfigurationSection value, PathExists exists = PathExists.Optional)
         {
-            // Only the first '/' at or after startIndex splits the path; with no separator, the
-            // whole path is a key of this section.
-            int firstSep = path.IndexOf('/', startIndex);
-
-            if (firstSep < 0)
+            string local;
+            string remainder;
+
+            if (!TrySplitPath(path, startIndex, out local, out remainder))
             {
                 SetLocal(path, value, exists);
             }
             else
             {
-                // For "a/b/c" this gives local "a" and remainder "b/c", which the child section
-                // then splits from index 0 by the same rule.
-                var local = path.Substring(0, firstSep);
-                var remainder = path.Substring(local.Length + 1);
-
+                // The child section splits the remainder from index 0 by the same rule.
                 IConfigurationSection nested;
 
                 if(TryLocalSection(local, out nested))
@@ -147,15 +224,18 @@
 
         public virtual void Insert(string path, int startIndex, IConfigurationSection value, int? index = null)
         {
-            int firstSep = path.IndexOf('/', startIndex);
-
-            if (firstSep < 0)
+            string local;
+            string remainder;
+
+            if (!TrySplitPath(path, startIndex, out local, out remainder))
             {
                 // The indexer yields the stored section's GetLocalValue, so an existing entry is
                 // reused only when that value is itself an IConfigurationSection. Otherwise,
                 // including when the key is missing, a new ConfigurationCollection is passed to
                 // SetLocal under the key and receives the insert.
-                var section = this[path, 0, null] as IConfigurationSection;
+                // Passing startIndex on keeps the indexer from splitting at a separator that was
+                // skipped above, so only a key of this section can match.
+                var section = this[path, startIndex, null] as IConfigurationSection;
 
                 if (section == null)
                 {
@@ -168,13 +248,11 @@
             }
             else
             {
-                var local = path.Substring(0, firstSep);
-
                 IConfigurationSection nested;
 
                 if (TryLocalSection(local, out nested))
                 {
-                    nested.Insert(path.Substring(local.Length + 1), value, index);
+                    nested.Insert(remainder, value, index);
                 }
                 else
                 {
@@ -191,6 +269,25 @@
         public abstract bool RemoveLocal(string path);
 
         /// <summary>
+        /// Removes the section that TryFindSection finds for the same arguments, by calling
+        /// RemoveLocal on the section that holds it. Returns false when nothing is found. Sections
+        /// left empty by the removal stay in place.
+        /// </summary>
+        public virtual bool RemovePath(string path, int startIndex = 0)
+        {
+            ConfigurationSection owner;
+            string key;
+            IConfigurationSection section;
+
+            if (!TryFindOwner(path, startIndex, out owner, out key, out section))
+            {
+                return false;
+            }
+
+            return owner.RemoveLocal(key);
+        }
+
+        /// <summary>
         /// Writes an unnamed object typed "dictionary" with one field per key in the map's
         /// enumeration order; nested dictionaries and IEnumerable&lt;object&gt; values recurse, and
         /// anything else goes to WriteValue.
@@ -253,5 +350,28 @@
             writer.WriteCollectionEnd();
         }
 
+        /// <summary>
+        /// The one rule by which paths are split. Only the first '/' at or after startIndex counts:
+        /// "a/b/c" gives local "a" and remainder "b/c" from index 0, and local "a/b" and remainder
+        /// "c" from index 2. With no separator the whole path is a key, and the result is false.
+        /// </summary>
+        private static bool TrySplitPath(string path, int startIndex, out string local, out string remainder)
+        {
+            int firstSep = path.IndexOf('/', startIndex);
+
+            if (firstSep < 0)
+            {
+                local = path;
+                remainder = null;
+
+                return false;
+            }
+
+            local = path.Substring(0, firstSep);
+            remainder = path.Substring(firstSep + 1);
+
+            return true;
+        }
+
     }
 }
